The numeric text box always lets the user enter a decimal separator, yet its Value is a whole integer. A box meant for a count, such as a number of days, can therefore hold "12.5", look valid and read back as null. Forms should be able to declare, per box and in the designer, that only whole numbers are allowed. Such a box should refuse the separator when typed and when the text is assigned, and switching an already filled box over should not leave a decimal in it. The default text stays the form's responsibility. Boxes that do not opt in behave as today.

The control contradicts itself. Value is an int? that goes through int.TryParse, so text holding a decimal part comes back as null, and the comment there says so for "12.5". The key check and the text check, on the other hand, both treat the culture's separator as legitimate. The user sees an accepted number while the form reads no number at all, and nothing at the point of entry says that the two disagree.

This matters because callers work through Value. The person details form sets txtNumarZileSuprapuseCO.Value = 0 for what is evidently a count of days, and the view metadata refers to the Value property by name, probably to bind it. For such a box a fraction is never useful input. A form that reads Text may rely on decimals, though, so I cannot simply ban the separator everywhere.

I therefore want a switch on the control, AcceptaZecimale, that is true unless a form says otherwise. An alternative is to make Value return a decimal, but that changes the type its callers compile against and still leaves a day count accepting halves. Another is to round or truncate inside the getter, which would make the box show one number and report another. Refusing the separator on entry keeps what is displayed and what is read in agreement, and it leaves the getter alone.

Two checks have to honour the switch. In OnKeyDown, virgulaZecimala decides whether the period counts as an allowed key; it already demands an unmodified OemPeriod, a '.' separator and no separator in the text yet, and the switch becomes one more condition. That alone is not enough, because text can also be assigned from code, and in a culture whose separator is a comma the period condition is already false. So the character test in OnTextChanged must also accept the separator only when decimals are allowed. Pasted text probably needs nothing further, since the paste check seems to accept digits only, but that is worth confirming.

Take a '.' culture and the default text "0". Assigning "12.5" today passes the character test, because '.' equals currencyDesimalSeperator, and Value then gives null. With AcceptaZecimale false, the '.' is neither a digit nor an accepted separator, so test becomes true, the text falls back to "0" and Value gives 0. With the switch left at true, the new condition reduces to the old one, and "12.5" stays. An input of "12" passes either way and reads as 12.

Typing differs slightly from assigning. With decimals off, the period key makes virgulaZecimala false even in an empty or separator-free box, so pressing 1, 2, period, 5 should end as "125", with the period simply not arriving, probably through the same refusal path that a letter takes. I prefer that to letting the key through and having OnTextChanged wipe what the user has typed so far.

The switch can also be flipped while the box already holds a decimal. Leaving "12.5" in place would break the promise until the next change, so the setter puts TextPredefinit in its place when decimals are turned off and the separator is present. I do not truncate to "12", because a rejected text already becomes the default elsewhere in this control, and inventing a number would be worse. Setting the same value again does nothing, and turning decimals on never touches the text. A TextPredefinit that itself contains a separator cannot be repaired this way, since it is the fallback, so the property's comment says that it must be whole as well.

A test should pin the default first: a new box has AcceptaZecimale true and keeps "12.5". With it false, assigning "12.5" should leave "0", assigning "42" should leave "42", and the period key should be refused. Switching off with "12.5" in the box should give "0", while switching off with "42" should keep "42". The culture must be fixed before the control is constructed, and repeating the assignment cases under a comma culture with "12,5" covers the path that the period key never reaches.

@@ -4,7 +4,8 @@
  * and raises TastaRefuzata. WndProc intercepts WM_PASTE, checks the clipboard through
  * CalculeazaArgsPaste, and drops a refused paste while raising PasteRefuzat. OnTextChanged
  * replaces any text that is empty or holds other characters with TextPredefinit, and OnLostFocus
- * also refills an empty box. Value reads and writes the text as a whole integer.
+ * also refills an empty box. Value reads and writes the text as a whole integer. Setting
+ * AcceptaZecimale to false refuses the decimal separator too, leaving only whole numbers.
  */
 namespace WinSal.Controls.WindowsControls {
     using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private string m_textPredefinit;
 
+        /// <summary>
+        /// While true, the decimal separator is accepted next to the digits.
+        /// </summary>
+        private bool m_acceptaZecimale = true;
+
         public TextBoxNumeric()
             : base() {
             this.TextAliniere = HorizontalAlignment.Right;
@@ -50,7 +56,8 @@
             get {
                 int val;
                 // Parses with the current culture, so "12" gives 12, while "12.5" or a number
-                // beyond the Int32 range gives null.
+                // beyond the Int32 range gives null. A box that should never hold "12.5" can set
+                // AcceptaZecimale to false.
                 if (int.TryParse(this.Text, out val)) {
                     return val;
                 }
@@ -94,8 +101,9 @@
 
             // Compares the whole KeyData, so the period is accepted only with no modifiers, only
             // where it is the culture's separator (elsewhere OnTextChanged would reset the entry),
-            // and only while the text has no separator yet.
-            bool virgulaZecimala = e.KeyData == Keys.OemPeriod && currencyDesimalSeperator == '.' &&
+            // only while the text has no separator yet, and only if decimals are accepted at all.
+            bool virgulaZecimala = m_acceptaZecimale &&
+                                   e.KeyData == Keys.OemPeriod && currencyDesimalSeperator == '.' &&
                                    !Text.Contains(currencyDesimalSeperator.ToString());
 
             bool actiuneOperatie = (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control) ||
@@ -154,10 +162,11 @@
                         Text.Replace(c.ToString(), "");
                     }
                 }
-                // Any character other than a digit or the separator rejects the whole text. For
-                // example, "12a" or "-5" becomes TextPredefinit, while "12.5" stays when '.' is
-                // the separator.
-                if (!Char.IsDigit(c) && c != currencyDesimalSeperator) {
+                // Any character other than a digit or an accepted separator rejects the whole
+                // text. For example, "12a" or "-5" becomes TextPredefinit, while "12.5" stays when
+                // '.' is the separator and AcceptaZecimale is true.
+                bool separatorAcceptat = m_acceptaZecimale && c == currencyDesimalSeperator;
+                if (!Char.IsDigit(c) && !separatorAcceptat) {
                     test = true;
                     break;
                 }
@@ -272,6 +281,28 @@
 
         #region proprietati
         /// <summary>
+        /// Set to false for boxes that take whole numbers only. TextPredefinit is used as it is,
+        /// so it must then be a whole number as well.
+        /// </summary>
+        [Description("Permite introducerea separatorului zecimal")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AcceptaZecimale {
+            get {
+                return m_acceptaZecimale;
+            }
+            set {
+                if (m_acceptaZecimale != value) {
+                    m_acceptaZecimale = value;
+                    // A decimal already in the box is no longer valid, so the default replaces it.
+                    if (!value && this.Text.IndexOf(currencyDesimalSeperator) >= 0) {
+                        this.Text = m_textPredefinit;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Overridden to attach designer attributes; get and set go straight to the base TextBox.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
